The collaboration import is checked by one long test that covers the process, lanes, nodes, flows, message, timer, diagram, log and result dialog in a row. The first check that fails hides all the others, so a broken condition text says nothing about the diagram. Each part of the result should be checked by itself, with every present check kept. Some checks are also too weak: only one diagram node has its lane checked, a moved node may stick out at the top of its lane, and a failed import is only checked for leftover processes.

The test ImportCreatesProcessWithLanesNodesFlowsAndDiagram runs one import of Collaboration.bpmn and then works through everything the run should build. It starts with the logger's errors, goes on to the process and its lanes, the events and tasks, the sequence flows, the data association, the message flow and the boundary timer, then the diagram, and ends with the result dialog and the added elements. All of that shares one method body and one set of locals.

The cause of the trouble is that an xUnit assertion ends the test when it fails. Suppose the condition of the flow named "yes" comes back as an empty string and not as "ok == true". Today the run stops at that comparison, and the data association, the message flow, the timer, all diagram positions and the dialog type go unchecked. With separate tests the same fault fails the sequence flow test alone, and the rest still report whether they hold.

So I want one test per part: process and lanes, nodes in their lanes, sequence flows, data association, message flow, boundary timer, diagram places, diagram edges, and the report of the run. Each name then says what broke, which is the first thing I want to know from a red test in an import this broad.

The other way is to keep the single method and gather failures with Assert.Multiple. I do not like that here. It depends on the xUnit version in use, the method stays just as long, and a lookup such as Single that throws would still take down everything that depends on it. Separate tests fit the way the rest of the class is written.

Splitting needs a common start. A small helper imports the collaboration fixture into a fresh BPMNImportModel, asserts that the logger holds no errors, and returns the model. Keeping the error check inside it means every one of the new tests stops early when the import itself went wrong, and does not fail later on a missing element with a confusing message.

The price is that the fixture is imported nine times where it is imported once now. A shared class fixture would avoid that, but the file's header says each test builds a fresh model, and a shared model would let one test's lookups depend on state another has touched. The import works on a small file, so I accept the repetition.

The test of the run's report stays apart from that helper, because it needs the factory that Import returns. It keeps the empty error list, the Info result type and the process among the added elements. ResultDlg.Last is static, so reading it straight after that test's own import is also the cleanest place for it.

While the checks are being separated, a few of them turn out to be thinner than their comments. The diagram part compares positions that are relative to a lane node, yet it verifies the owner only for the start event. The gateway is expected at (295,50) and the shipped event at (430,30), and those figures mean something only if their nodes really hang in Sales and Shipping.

I therefore check lane membership in one place for both sides: the logic element is owned by the lane, and its node is owned by the lane's node. It applies to the start event, the task and the gateway in Sales, and to the two end events in Shipping. If the gateway's node hung in the Shipping node at (295,50), the present checks would pass, since only its position and its logic owner are compared; the new one fails on the owner. The explicit owner check for the start event stays where it is.

The theory about graphic or logic deciding the lane gains from the same check. Today it compares only the owner of the node of "Order rejected", although its comment says the logic or the drawing decides the lane of the event. With false I expect both the event and its node in Shipping, with true both in Sales. The logic side for true is probably what the importer already does, given that comment, but it is the one expectation I would look at first if this theory turns red.

The same theory has a gap in its range check. It looks at Y plus height only, so a node at Y -20 with height 40 gives 20, which lies inside a lane 150 high, and the check passes although half the node sticks out above. Checking Y itself as well makes -20 fail, while a node at Y 30 with the same height passes both, with edges at 30 and 70.

Two smaller points concern lanes and flows. The lane set of Sales is compared with the process but that of Shipping is not, so I check both. For the sequence flows, the count of four and two particular connections are tested, which leaves the ends of the remaining flows open. I do not want to write down connections the test does not already state, so I only require that every flow has a source and a target.

For the failed imports, NotBpmn.xml and Missing.bpmn, the test asserts errors, the Error result type and no process. A run that gave up late could still leave lanes or an empty diagram in the model and pass. Requiring that neither exists closes this; the collaboration tests expect exactly one diagram after a good import, so a fresh model holds none to begin with.

Nothing in the importer changes, and no present check is lost or loosened: the diagram name, the sizes, the task's centre, the six edges with waypoints and the tuple for the timer all remain with their values. What I have to watch is that each new test looks up its own locals, because start, task, gateway and the others were shared across the old body, and that the file's opening comment says how the collaboration checks are divided.

@@ -1,6 +1,7 @@
 /*
  * Runs the BPMN import on fixture files and checks what it builds: the process and its elements,
- * the diagram, the logger and the result dialog. Each test builds a fresh BPMNImportModel. Some
+ * the diagram, the logger and the result dialog. Each part of the collaboration fixture has its
+ * own test, so that a failure names the part. Each test builds a fresh BPMNImportModel. Some
  * tests let model.Import do the whole run. Others build a Configuration and call BPMNImporter
  * themselves, so they can set the lane rule or a create template. The last tests check the
  * template check, and how configurations are saved to a file and into the model and read back.
@@ -59,15 +60,43 @@
         /// </summary>
         private static PRDiaNode NodeOf(BPDia dia, ELElement logic) => dia.GetPresentationOfLogic<PRDiaNode>(logic).Single();
 
-        [Fact]
-        public void ImportCreatesProcessWithLanesNodesFlowsAndDiagram()
-        {
-            var model = new BPMNImportModel();
-            // Import returns the factory it used, whose Logger holds the errors and the added
-            // elements of that run.
-            var factory = model.Import("Collaboration.bpmn");
-
-            Assert.Empty(factory.Logger.GetErrors());
+        /// <summary>
+        /// The one diagram in the model; throws if the import built none or several.
+        /// </summary>
+        private static BPDia DiaOf(BPMNImportModel model) => model.Model.Elements.OfType<BPDia>().Single();
+
+        /// <summary>
+        /// Imports the collaboration fixture into a fresh model. An import that logs errors fails
+        /// the test here, before it looks for elements that may be missing.
+        /// </summary>
+        private static BPMNImportModel ImportCollaboration()
+        {
+            var model = new BPMNImportModel();
+            Assert.Empty(model.Import("Collaboration.bpmn").Logger.GetErrors());
+            return model;
+        }
+
+        /// <summary>
+        /// Checks both sides of the lane membership: the lane owns each element, and the node of
+        /// the lane owns the node of each element.
+        /// </summary>
+        private static void AssertInLane(BPMNImportModel model, string laneName, params ELElement[] elements)
+        {
+            var dia = DiaOf(model);
+            var lane = Single<BPLane>(model, laneName);
+            var laneNode = NodeOf(dia, lane);
+            Assert.All(elements, x =>
+            {
+                Assert.Equal(lane, x.Owner);
+                Assert.Equal(laneNode, ((ELElement)NodeOf(dia, x)).Owner);
+            });
+        }
+
+        [Fact]
+        public void ImportCreatesProcessWithItsLanes()
+        {
+            var model = ImportCollaboration();
+
             var process = Single<BPProcess>(model, "Handle order");
             // The process is created in the import container, model.Package.
             Assert.Equal(model.Package, ((ELElement)process).Owner);
@@ -76,6 +105,14 @@
             var shipping = Single<BPLane>(model, "Shipping");
             // Lanes hang in a lane set, and the lane set points back to the process.
             Assert.Equal(process, sales.TopLaneSet.Process);
+            Assert.Equal(process, shipping.TopLaneSet.Process);
+        }
+
+        [Fact]
+        public void ImportCreatesNodesInTheirLanes()
+        {
+            var model = ImportCollaboration();
+
             var start = Single<BPEventNode>(model, "Order received");
             var task = Single<BPTaskNode>(model, "Check order");
             var gateway = Single<BPGateway>(model, "Order ok?");
@@ -83,13 +120,23 @@
             var rejected = Single<BPEventNode>(model, "Order rejected");
             // Flow elements are owned by their lane, not by the process; the process is still
             // reached through TopFlowElementContainer.
-            Assert.All(new BPFlowElement[] { start, task, gateway }, x => Assert.Equal(sales, ((ELElement)x).Owner));
-            Assert.All(new BPFlowElement[] { shipped, rejected }, x => Assert.Equal(shipping, ((ELElement)x).Owner));
+            AssertInLane(model, "Sales", start, task, gateway);
+            AssertInLane(model, "Shipping", shipped, rejected);
             Assert.Equal(K_BP_EVENT_TYPE.BP_EVENT_TYPE_START, start.EventType);
             Assert.Equal(K_BP_EVENT_TYPE.BP_EVENT_TYPE_END, shipped.EventType);
             Assert.Equal(K_BP_TASKNODE_TYPE.IcwTaskNodeTypeUser, task.TaskType);
-            Assert.Equal(process, task.TopFlowElementContainer);
-
+            Assert.Equal(Single<BPProcess>(model, "Handle order"), task.TopFlowElementContainer);
+        }
+
+        [Fact]
+        public void ImportConnectsNodesWithSequenceFlows()
+        {
+            var model = ImportCollaboration();
+
+            var start = Single<BPEventNode>(model, "Order received");
+            var task = Single<BPTaskNode>(model, "Check order");
+            var gateway = Single<BPGateway>(model, "Order ok?");
+            var shipped = Single<BPEventNode>(model, "Order shipped");
             var flows = model.Model.Elements.OfType<BPSequenceFlow>().ToList();
             // Exactly four sequence flows; a duplicate or a missing flow changes this count.
             Assert.Equal(4, flows.Count);
@@ -99,20 +146,62 @@
             // The condition expression is kept as it stands in the file.
             Assert.Equal("ok == true", yes.ConditionExpression);
             Assert.Contains(flows, x => x.Source == start && x.Target == task);
+            // No flow may hang loose at either end.
+            Assert.All(flows, x =>
+            {
+                Assert.NotNull(x.Source);
+                Assert.NotNull(x.Target);
+            });
+        }
+
+        [Fact]
+        public void ImportAssociatesTaskWithItsDataObject()
+        {
+            var model = ImportCollaboration();
+
+            var task = Single<BPTaskNode>(model, "Check order");
             var order = Single<BPDataObject>(model, "Order");
             var association = model.Model.Elements.OfType<BPDataIOAssociation>().Single();
             Assert.Equal(order, association.TargetItemAwareElement);
             Assert.Equal(task, association.GetSourceItemAwareElement<ELElement>().Single());
+        }
+
+        [Fact]
+        public void ImportConnectsParticipantsWithMessageFlow()
+        {
+            var model = ImportCollaboration();
+
+            var start = Single<BPEventNode>(model, "Order received");
             var message = model.Model.Elements.OfType<BPMessageFlow>().Single();
             // The message flow runs from the task "Send order" to the start event, in that order
             // of source and target.
             Assert.Equal(new ELElement[] { Single<BPTaskNode>(model, "Send order"), start }, new[] { message.Source, message.Target });
+        }
+
+        [Fact]
+        public void ImportAttachesBoundaryTimerToItsTask()
+        {
+            var model = ImportCollaboration();
+
+            var task = Single<BPTaskNode>(model, "Check order");
             var timer = Single<BPEventNode>(model, "Too long");
             // The timer becomes a boundary event attached to the task "Check order".
             Assert.Equal((task, K_BP_EVENT_TYPE.BOUNDARY), (timer.ActivityNode, timer.EventType));
-
-            // the diagram: its nodes sit at the DI places, relative to their lane (DI lane Sales at 130,80, Shipping at 130,230)
-            var dia = model.Model.Elements.OfType<BPDia>().Single();
+        }
+
+        // The nodes sit at the DI places, relative to their lane (DI lane Sales at 130,80, Shipping at 130,230).
+        [Fact]
+        public void ImportDrawsNodesAtTheirDiagramPlaces()
+        {
+            var model = ImportCollaboration();
+
+            var sales = Single<BPLane>(model, "Sales");
+            var start = Single<BPEventNode>(model, "Order received");
+            var task = Single<BPTaskNode>(model, "Check order");
+            var gateway = Single<BPGateway>(model, "Order ok?");
+            var shipped = Single<BPEventNode>(model, "Order shipped");
+            var order = Single<BPDataObject>(model, "Order");
+            var dia = DiaOf(model);
             // Positions are relative to the lane node; for example, start at (50,55) in lane Sales
             // at (130,80) is at (180,135) in the DI, and shipped at (430,30) in Shipping at
             // (130,230) is at (560,260).
@@ -127,12 +216,29 @@
             // The task is checked by its centre, position plus half the size, so the assertion
             // holds whatever size the task node is given.
             Assert.Equal(new Point(190, 75), new Point(taskNode.Position.X + taskNode.Size.X / 2, taskNode.Position.Y + taskNode.Size.Y / 2));
+        }
+
+        [Fact]
+        public void ImportDrawsEdgesWithTheirWaypoints()
+        {
+            var model = ImportCollaboration();
+
             // Only edges that carry waypoints are counted.
-            Assert.Equal(6, dia.GetOwnedElementTransitiveDown<PRDiaEdge>().Count(x => x.Points.Any()));
-
+            Assert.Equal(6, DiaOf(model).GetOwnedElementTransitiveDown<PRDiaEdge>().Count(x => x.Points.Any()));
+        }
+
+        [Fact]
+        public void ImportReportsSuccessAndTheAddedProcess()
+        {
+            var model = new BPMNImportModel();
+            // Import returns the factory it used, whose Logger holds the errors and the added
+            // elements of that run.
+            var factory = model.Import("Collaboration.bpmn");
+
+            Assert.Empty(factory.Logger.GetErrors());
             // A run without errors ends with an Info result dialog.
             Assert.Equal(ResultType.Info, ResultDlg.Last.Type);
-            Assert.Contains(process, factory.Logger.AddedElements);
+            Assert.Contains(Single<BPProcess>(model, "Handle order"), factory.Logger.AddedElements);
         }
 
         // "Order rejected" is listed in lane Sales but drawn in lane Shipping: by default the drawing decides its lane,
@@ -151,14 +257,14 @@
             new BPMNImporter(factory).Import(configuration, new List<string> { BPMNImportModel.Data("Collaboration.bpmn") });
 
             var rejected = Single<BPEventNode>(model, "Order rejected");
-            var dia = model.Model.Elements.OfType<BPDia>().Single();
-            var node = NodeOf(dia, rejected);
-            // With false the node sits in the Shipping lane, where it is drawn; with true it sits
-            // in Sales, where the logic lists it.
-            Assert.Equal(NodeOf(dia, Single<BPLane>(model, lane)), ((ELElement)node).Owner);
+            // With false the event and its node sit in the Shipping lane, where the node is drawn;
+            // with true both sit in Sales, where the logic lists the event.
+            AssertInLane(model, lane, rejected);
+            var node = NodeOf(DiaOf(model), rejected);
             var laneNode = (PRDiaNode)((ELElement)node).Owner;
-            // The node's bottom edge, Y plus height, must lie inside the lane's height, so a moved
-            // node fits in its new lane.
+            // The node's top edge, Y, and its bottom edge, Y plus height, must both lie inside the
+            // lane's height, so a moved node fits in its new lane.
+            Assert.InRange(node.Position.Y, 0, laneNode.Size.Y);
             Assert.InRange(node.Position.Y + node.Size.Y, 0, laneNode.Size.Y);
         }
 
@@ -201,8 +307,10 @@
 
             Assert.NotEmpty(factory.Logger.GetErrors());
             Assert.Equal(ResultType.Error, ResultDlg.Last.Type);
-            // A failed import leaves no process behind.
+            // A failed import leaves no process, lane or diagram behind.
             Assert.Empty(model.Model.Elements.OfType<BPProcess>());
+            Assert.Empty(model.Model.Elements.OfType<BPLane>());
+            Assert.Empty(model.Model.Elements.OfType<BPDia>());
         }
 
         [Fact]
